The MEMORIAL result does not keep the answer it was given. DADOS and ORIGEM hold the very lists the dialog assigns, so if the dialog later clears, refills or edits a row, the host's result changes with it. A result has to stay as it was at the moment of hand-over, down to the individual row, whatever happens to the source lists afterwards. Names, types and the null state of an unfilled result must stay, and existing assignments must still compile. Rebuilding the host against the new library is acceptable.

MEMORIAL_RET exists to carry one answer from the dialog to the host. Today DADOS and ORIGEM are bare public fields, so assigning to them stores a reference and nothing else. The result therefore owns no data of its own. It points at whatever list the dialog passed, and both sides go on looking at the same object.

I know that the MEMORIAL dialog builds its drawing answer with RETURN = 1 and DADOS = DADOS, and puts the object in AGENGINE._memorialRet. The right-hand side there is a list the dialog already has, probably one it goes on using as its table. ORIGEM is safer, since that same caller makes a new list from two numeric controls. The other two answers, with RETURN 0 and RETURN 2, set neither list.

An example shows the fault. Suppose the dialog's table has two rows, ("A", "10") and ("B", "20"), and is assigned to DADOS. If the dialog then calls Clear on its table to start another one, ret.DADOS.Count goes from 2 to 0, although RETURN still says 1, Desenhar. The host reads a valid button code and has nothing to draw. With a copy taken on assignment, ret.DADOS.Count stays 2 after the same Clear.

The second example is quieter. If the dialog changes only the first row's second cell from "10" to "99", the present result shows "99" as well. Copying just the outer list would not help, because the copy would still hold the same row objects and would also show "99". So each row has to be copied too. After that, ret.DADOS[0][1] stays "10". The cells themselves are strings, which cannot change, so the copying can stop at that level.

The obvious alternative is to have the dialog copy its table before assigning it. That mends one call and leaves the class as fragile as before for any other code that fills it. The promise that an answer stays put belongs to the type that carries the answer, so I want it enforced there. Doing it on assignment also means the dialog's present initializer needs no change.

A field cannot act when it is assigned, so DADOS and ORIGEM have to become properties with the same names and types. Object initializers work the same way for both, so the three ways the dialog builds this result still compile. RETURN stays a plain field, because an int is copied by value anyway and there is nothing to protect.

The move from field to property has a cost that I should state plainly. A host already compiled against the field will not find it in the new library, so it has to be rebuilt. Code that passes DADOS by ref, or looks it up as a field through reflection, would also need a change. I do not expect either in a host that simply reads an answer, but it still has to be checked before release.

I considered copying on reading as well, and decided against it. Each read would then give a different list, and a host that walks rows by index would copy the whole table on every access. It would also break a host that sorts or trims ret.DADOS in place and expects to see the effect. Once the copy is made at hand-over, the host is the only one holding it through the result, so returning the stored list is enough.

Null needs care, because the present comment tells hosts that both lists are null until assigned and that they should check. Turning null into an empty list would make a cancelled result look filled to a host that tests for null, so I keep it. An unfilled result still returns null for both members, and assigning null explicitly also gives null. A null row inside DADOS is kept as a null row at its position, since today it passes through unchanged, and throwing from an assignment would be a new failure.

One consequence is intended but noticeable: after assignment, the list read back is equal in content and no longer the same object as the one passed in. Code that assigned an empty list first and filled it through its own variable afterwards would lose those rows. The dialog assigns its table within the initializer that creates the answer, so the table is probably complete by then, but that is worth confirming. Adding rows through ret.DADOS itself still works.

The comments have to follow. The opening comment speaks of plain classes with public fields, which stops being true for the two lists, so I word it in terms of members. The Portuguese line above the classes is the natural spot for the rule that a result keeps the answer as delivered. The single summary on DADOS that describes both lists gets split, so that each property documents its own null state and copying.

A test should assign a two-row table, then clear the source, change a cell in a source row and add a row, and check after each step that the result still has the first two rows with their first values. The same goes for ORIGEM with two numbers such as 1.5 and 2.5 when the source list is altered. Further cases should pin down null for a fresh object, null for an explicit null, and a null row keeping its place between two real ones. The cost is one pass over the table for each assignment, which is small for an answer produced by a button press.

@@ -1,14 +1,16 @@
 /*
- * Plain classes with public fields that carry a dialog's answer back to the host. Only BREAK_RET,
- * TURNS_RET and MEMORIAL_RET have fields; every other class here is empty. In those three, RETURN
- * holds the button code named in the class summary, so a host reads it before trusting the other
- * fields.
+ * Plain classes that carry a dialog's answer back to the host. Only BREAK_RET, TURNS_RET and
+ * MEMORIAL_RET have members; every other class here is empty. In those three, RETURN holds the
+ * button code named in the class summary, so a host reads it before trusting the other members.
+ * The lists of MEMORIAL_RET are properties, because they are copied when they are assigned.
  */
 using System.Collections.Generic;
 
 namespace AGE
 {
     // Retornos dos diálogos, lidos pelo programa hospedeiro através de AGENGINE._xxxRet.
+    // Cada retorno guarda a resposta como estava na entrega: o que o diálogo fizer depois com
+    // os seus próprios dados não a altera.
 
     /// <summary>BREAK: RETURN 1 = Aplicar, 0 = Cancelar.</summary>
     public class BREAK_RET
@@ -49,12 +51,49 @@
     {
         public int RETURN;
         /// <summary>
-        /// DADOS and ORIGEM are null until the dialog assigns them, so a host reading a fresh
-        /// MEMORIAL_RET checks for null before walking them. DADOS is a list of rows, each row a
-        /// list of string cells.
+        /// A list of rows, each row a list of string cells. It is null until the dialog assigns
+        /// it, so a host reading a fresh MEMORIAL_RET checks for null before walking it.
+        /// Assigning copies the outer list and every row, so later changes to the assigned lists
+        /// do not reach this answer.
         /// </summary>
-        public List<List<string>> DADOS;
-        public List<double> ORIGEM;
+        public List<List<string>> DADOS
+        {
+            get { return _dados; }
+            set { _dados = CopyRows(value); }
+        }
+
+        /// <summary>
+        /// Null until the dialog assigns it, like DADOS, and copied when assigned for the same
+        /// reason.
+        /// </summary>
+        public List<double> ORIGEM
+        {
+            get { return _origem; }
+            set { _origem = value == null ? null : new List<double>(value); }
+        }
+
+        private List<List<string>> _dados;
+        private List<double> _origem;
+
+        /// <summary>
+        /// Copies the rows as well as the list that holds them: a copy of the outer list alone
+        /// would still share each row with the dialog. Null, for the list or for a row, stays
+        /// null.
+        /// </summary>
+        private static List<List<string>> CopyRows(List<List<string>> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            List<List<string>> copy = new List<List<string>>(rows.Count);
+            foreach (List<string> row in rows)
+            {
+                copy.Add(row == null ? null : new List<string>(row));
+            }
+            return copy;
+        }
     }
 
     // Retornos de diálogos que não fazem parte desta biblioteca.
